The clopenable detector only gets its hand status right for the simplest case. When a hand sits inside two overlapping detectors, for example the fridge and freezer handles, leaving either one wipes the hand's status. That happens even though the hand is still in range of the other. The offered status is also worked out only once, on entry. After the door opens or closes with the hand still there, the detector keeps offering the action that was just done. The status should follow the door while the hand stays in range, and it should only be cleared by the detector that set it.

Today the detector does all of its work in two trigger callbacks. On entry, a right or left hand gets a status: "close" if the relevant door status reads "open", and "open" otherwise. The relevant door is the single door, or the fridge or freezer door chosen by `objectName`. On exit, `OnTriggerExit` writes an empty string into that hand's status without any condition. The comment above that code says so directly: the status is cleared even if another clopenable trigger still holds the hand.

That comment describes the first weakness. Fridge and freezer detectors sit close together, so a hand can easily be inside both. Say the hand enters the freezer trigger and then the fridge trigger. `clopenStatusRight` ends up as whatever the fridge offered. If the hand then slides out of the freezer trigger, the freezer's exit sets `clopenStatusRight` to "", even though the hand is still squarely on the fridge handle. The controller then probably has nothing to act on until the hand leaves and re-enters the fridge trigger.

The second weakness is that the status is a snapshot taken at entry. Take the fridge example. `fridgeDoorStatus` is not "open", so entry offers "open". The user performs the gesture, and `DoorManager` probably sets `fridgeDoorStatus` to "open". The hand has not moved, so no trigger event fires, and `clopenStatusRight` still reads "open". The detector now offers to open a door that is already open. The only way to get "close" offered is to pull the hand out and push it back in.

Both problems come from the same gap. The detector does not know whether the hand is still inside it, and it does not know whether it is the detector that wrote the hand's current status. I want to track both. Each detector keeps two instance flags, `rightHandInside` and `leftHandInside`, which say whether each hand is in its trigger. Two static fields, `rightHandOwner` and `leftHandOwner`, record which detector last offered a status to each hand. These must be static because ownership is shared across all detector instances: the question is who wrote the controller's one `clopenStatusRight`, not whether this instance did something at some point.

With ownership in place, exit becomes conditional. A detector clears the hand's status only when it is the owner, and it gives up ownership when it does. In the freezer-then-fridge example, the fridge took ownership on its entry. The freezer's exit therefore leaves `clopenStatusRight` alone, and it keeps the fridge's value. Only the fridge's own exit clears it to "", which is the same empty value as today.

The opposite order needs care too. The hand enters the freezer, then the fridge, then leaves the fridge while still inside the freezer. The fridge owns the hand and clears the status, so for a moment nobody owns the hand even though the freezer still contains it. To cover this, a detector whose flag says the hand is inside takes ownership in `Update` when the hand has no owner. It then writes its own offered status again, so the freezer's status comes back on the next frame without the hand moving.

The same `Update` solves the stale snapshot. While a detector owns a hand, it recomputes the offered status each frame and writes it only when the value differs. In the fridge example, once `fridgeDoorStatus` turns "open", the next frame changes `clopenStatusRight` from "open" to "close". I considered moving this refresh into `OnTriggerStay`. That callback runs once per overlapping collider and physics step, and only while physics reports contact, which is a noisier place for shared state than a single per-frame check. `Update` also lets me skip all work when neither hand is inside.

To make this possible, the rule for what a detector offers needs one home that returns a value instead of assigning it. The left-hand branch already repeats the right-hand rule in compact ternaries. I turn that rule into a private helper that returns "close", "open", or null. Null means there is nothing to offer: no door and no fridge/freezer pair, or an `objectName` that is neither "freezer" nor "fridge". The left hand now uses the helper directly.

For the right hand, I leave the existing branches alone. They emit specific log lines, and those texts should not change. After those branches, the right hand only records that it is inside and claims ownership when the helper returns a value. The null case matters in both hands. Today such a detector leaves the status unchanged, and that must stay true, so a detector with nothing to offer never claims ownership and never clears another detector's status.

There is one more path. If a detector is disabled or destroyed while a hand is inside it, Unity does not deliver an exit. The static owner field would then point at a dead detector forever, and every other detector would refuse to clear or reclaim that hand. An `OnDisable` handler fixes this. It resets the detector's inside flags and, if the detector owns a hand, releases it and clears that status the same way exit does. If another trigger still contains the hand, that trigger reclaims it on the next frame.

A few things stay as they are. The right-hand log messages keep their text, and the "open"/"close"/"" values written to the controller are unchanged. The `linkObj` lookup at the top of `OnTriggerExit` stays untouched. The public fields keep their names, so scene references continue to work. I rewrite the exit comment so it describes the new conditional clearing instead of the old unconditional one.

A play-mode test should pin down three behaviours with two detectors sharing one controller. First, enter A, enter B, exit A: the status must still be B's. Second, enter A, enter B, exit B: after one frame the status must be A's. Third, enter the fridge detector with the fridge closed, then set `fridgeDoorStatus` to "open": after one frame the right-hand status must be "close". A fourth case should check that a detector with an unknown `objectName` never overwrites or clears a status another detector set.

@@ -6,9 +6,57 @@
     public DoorManager dm;
     public string objectName;
 
+    // The detector that last offered a status to each hand; only that detector may refresh or
+    // clear the hand's status.
+    private static simClopenDetectorObject rightHandOwner;
+    private static simClopenDetectorObject leftHandOwner;
+
+    private bool rightHandInside;
+    private bool leftHandInside;
+
     void Start()
     {
 
+    }
+
+    // Returns the status to offer a hand in range: the opposite of the door's current state, or
+    // null when this detector has nothing to offer.
+    private string OfferedStatus()
+    {
+        if (dm.door != null)
+            return dm.doorStatus == "open" ? "close" : "open";
+
+        if (dm.freezerDoor != null && dm.fridgeDoor != null)
+        {
+            if (objectName == "freezer")
+                return dm.freezerDoorStatus == "open" ? "close" : "open";
+            if (objectName == "fridge")
+                return dm.fridgeDoorStatus == "open" ? "close" : "open";
+        }
+
+        return null;
+    }
+
+    void Update()
+    {
+        if (!rightHandInside && !leftHandInside)
+            return;
+
+        string status = OfferedStatus();
+        if (status == null)
+            return;
+
+        // A hand still inside this trigger is taken over once the detector that held it lets go.
+        if (rightHandInside && rightHandOwner == null)
+            rightHandOwner = this;
+        if (leftHandInside && leftHandOwner == null)
+            leftHandOwner = this;
+
+        // Keep the offered status in step with the door while the hand stays in range.
+        if (rightHandOwner == this && quavovikController.clopenStatusRight != status)
+            quavovikController.clopenStatusRight = status;
+        if (leftHandOwner == this && quavovikController.clopenStatusLeft != status)
+            quavovikController.clopenStatusLeft = status;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -74,30 +122,26 @@
             }
         }
 
+        if (other.gameObject.tag == "RightHand")
+        {
+            rightHandInside = true;
+            if (OfferedStatus() != null)
+                rightHandOwner = this;
+        }
+
         //left hand
         if (other.gameObject.tag == "LeftHand")
         {
 
             Debug.Log("Clopenable link in range of left hand");
 
-            //check if simulated door
-            if (dm.door != null)
+            // This uses the same rule as the right hand, without the log lines.
+            leftHandInside = true;
+            string status = OfferedStatus();
+            if (status != null)
             {
-                // This uses the same rule as the right hand, without the log lines.
-                quavovikController.clopenStatusLeft = dm.doorStatus == "open" ? "close" : "open";
-            }
-
-            //check if simulated fridge/freezer
-            else if (dm.freezerDoor != null && dm.fridgeDoor != null)
-            {
-                if (objectName == "freezer")
-                {
-                    quavovikController.clopenStatusLeft = dm.freezerDoorStatus == "open" ? "close" : "open";
-                }
-                else if (objectName == "fridge")
-                {
-                    quavovikController.clopenStatusLeft = dm.fridgeDoorStatus == "open" ? "close" : "open";
-                }
+                quavovikController.clopenStatusLeft = status;
+                leftHandOwner = this;
             }
         }
 
@@ -107,12 +151,43 @@
     {
         var linkObj = gameObject.GetComponent<Oculus.Interaction.AffordanceEventHandler>().parentObj;
 
-        // Exiting clears the hand's status even if another clopenable trigger still holds that
-        // hand.
+        // Exiting clears the hand's status only when this detector set it, so a hand still held
+        // by another clopenable trigger keeps that trigger's status.
         if (other.gameObject.tag == "RightHand")
+        {
+            rightHandInside = false;
+            if (rightHandOwner == this)
+            {
+                rightHandOwner = null;
+                quavovikController.clopenStatusRight = "";
+            }
+        }
+        if (other.gameObject.tag == "LeftHand")
+        {
+            leftHandInside = false;
+            if (leftHandOwner == this)
+            {
+                leftHandOwner = null;
+                quavovikController.clopenStatusLeft = "";
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled detector gets no exit, so it lets go of any hand it still holds.
+        rightHandInside = false;
+        leftHandInside = false;
+        if (rightHandOwner == this)
+        {
+            rightHandOwner = null;
             quavovikController.clopenStatusRight = "";
-        if (other.gameObject.tag == "LeftHand")
+        }
+        if (leftHandOwner == this)
+        {
+            leftHandOwner = null;
             quavovikController.clopenStatusLeft = "";
+        }
     }
 
 }
